When a streamed or byte-array file upload fails, the log entry does not say which address or proxy was used or how large the file was. A stream upload that fails after it has started leaves no entry at all. Every such failure should be logged with url, proxy and file size when known, never the content. The stream upload may report immediate failures through its task.

Both upload methods log too little when they fail. `ZapisPlikuStrumieniem` receives `plik`, `url` and `proxy`, yet its catch records only the dumped request and the encoded exception. `ZapisPlikuStrumieniemAsync` does the same and has a second gap: it returns the inner task without awaiting it, so its catch sees only what is thrown before that task exists. A connection that drops halfway through a large stream is exactly the case where size and target matter, and today it passes through without an entry.

Adding the missing values to the two messages is not enough, because the stream variant would still skip its catch for most real failures. So I make that method async and await inside the try, as `ZapisPlikuStrumieniem` already does. The effect a caller could notice is that an immediate throw from the inner call now arrives through the returned task instead of out of the call itself. Code that awaits the result gets the same exception either way, since the bare `throw` stays. A caller that starts the upload and awaits it outside its own try would notice the difference, so that still has to be checked.

The size needs some care. For the byte array, `LongLength` can be read in the catch, with a null-conditional so that a null array cannot replace the original exception. For the stream I read the length before the call, because the inner integration probably hands it to an HTTP client that may close it before the failure reaches us, and a closed stream no longer gives its length. That puts a small read on the successful path too, so it must never break an upload: a null stream, one that cannot seek, or one whose length getter throws all give null, and the call goes ahead with the same arguments. I log the whole length rather than the bytes left from the current position, because I don't know whether the inner call rewinds first.

Take a 2048-byte array whose upload throws, with no proxy. The present entry holds the request and the encoded exception; the new one also holds the url, a null proxy and 2048. Now take a seekable 5000-byte stream whose task faults after it has been returned. At present nothing is logged here and the caller simply gets the fault; with the await, one error entry with length 5000 is written and the caller still gets that fault. If the stream cannot seek, the entry is written with a null length.

Tests should use an inner integration that returns an already faulted task and one that throws directly, and expect one error entry and the same exception from each. One more should dispose the stream before failing and still find the length in the entry, and another should pass a non-seekable stream through a successful upload. The two nearby comments about what is logged and what skips the catch stop being true for these methods, so they have to be reworded as well.

@@ -99,31 +99,32 @@
     {
         try
         {
-            // The byte array plik is forwarded as is but never logged; only the request object is
-            // dumped.
+            // The content of plik is forwarded as is but never logged; a failure records only its
+            // length next to the dumped request.
             return await IceApiIntegration.ZapisPlikuStrumieniem(zapisPlikuRequest, plik, url, proxy);
         }
         catch (Exception e)
         {
-            // The stream and byte-array variants leave the url and proxy out of the log.
-            Logger.Error(e, "ZapisPlikuStrumieniem error Request:'{ZapisPlik} '{Base64}'",Dump(zapisPlikuRequest),e.EncodeToBase64());
+            Logger.Error(e, "ZapisPlikuStrumieniem error Request:'{ZapisPlik}' '{Url}' '{Proxy}' Length:'{PlikLength}' '{Base64}'",Dump(zapisPlikuRequest),url,proxy,plik?.LongLength,e.EncodeToBase64());
             throw;
         }
     }
     
     /// <summary>
-    /// Methods that return the task without awaiting it log only synchronous throws. Asynchronous
-    /// faults skip the catch.
-    /// </summary>
-    public Task<HttpStatusCode> ZapisPlikuStrumieniemAsync(ZapisPlikuRequest zapisPlikuRequest, Stream plik, string url, string? proxy = null)
-    {
-        try
-        {
-            return IceApiIntegration.ZapisPlikuStrumieniemAsync(zapisPlikuRequest, plik, url, proxy);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, "ZapisPlikuStrumieniemAsync error Request:'{ZapisPlik} '{Base64}'",Dump(zapisPlikuRequest),e.EncodeToBase64());
+    /// Unlike the methods that return the task without awaiting it, which log only synchronous
+    /// throws, this one also logs an upload that breaks off after it has started.
+    /// </summary>
+    public async Task<HttpStatusCode> ZapisPlikuStrumieniemAsync(ZapisPlikuRequest zapisPlikuRequest, Stream plik, string url, string? proxy = null)
+    {
+        // Read before the call, because the stream may already be closed when the failure gets here.
+        var plikLength = GetLength(plik);
+        try
+        {
+            return await IceApiIntegration.ZapisPlikuStrumieniemAsync(zapisPlikuRequest, plik, url, proxy);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "ZapisPlikuStrumieniemAsync error Request:'{ZapisPlik}' '{Url}' '{Proxy}' Length:'{PlikLength}' '{Base64}'",Dump(zapisPlikuRequest),url,proxy,plikLength,e.EncodeToBase64());
             throw;
         }
     }
@@ -198,6 +199,22 @@
         {
             Logger.Error(e, "PobierzDaneWydrukow error Request:'{DaneHurtowePodpisuRequest}''{Url}' '{Proxy}' '{Base64}'",Dump(request),url,proxy,e.EncodeToBase64());
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Length of the whole stream in bytes, or null when it cannot be told. Never throws, because
+    /// it also runs ahead of uploads that succeed.
+    /// </summary>
+    private static long? GetLength(Stream? stream)
+    {
+        try
+        {
+            return stream is { CanSeek: true } ? stream.Length : null;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
